The Jira token store can lose every saved host's token. If the credentials file exists but cannot be read at that moment, for example because another process has it locked, it is treated as empty. The next save or removal then rewrites it with only the one host being changed. A crash or power loss during a write can also leave a truncated file, which reads back as no tokens at all.

Saved tokens should survive both cases. An unreadable store must not be overwritten, and an interrupted write must leave the previous file intact.

Every operation in this service except `HostOf` starts with `Load`, which reads and deserializes the whole JSON file. `Store` and `Remove` then change one key and call `Save`, which writes the complete dictionary back with `File.WriteAllText`. `Load` wraps everything in a single catch-all. Whatever goes wrong, including a missing file, a locked file, a permission error or malformed JSON, it returns a fresh empty dictionary. Its comment treats all of these as "no tokens saved".

For `Get` that is harmless, since it just yields null. For `Store` and `Remove` it is destructive. Suppose the file holds entries for hosts a and b and is briefly locked by another process when the user saves a token for host c. `ReadAllText` throws, `Load` hands back an empty dictionary, `Store` adds c, and `Save` writes a file that contains only c. The entries for a and b are gone for good. The same happens if the read happens to land in the middle of another writer's output.

The second weakness is in `Save`. `File.WriteAllText` truncates the target and then writes into it. If the process dies in between, the file on disk can be something like an opening brace and half an entry. On the next start `Load` fails to parse it and every host reads back as having no credential. The one file holding every host's token is only as safe as a single uninterrupted write.

I want to separate two situations that `Load` currently merges. The first is "the file is there but I could not read it". Its entries are unknown, not absent, so nothing should be written over it. The second is "I read it, but the content does not parse". No entry in such content can ever be recovered through this service, so treating it as empty and letting the next save replace it is the only way forward. Refusing to write in that case would leave a corrupt store stuck forever.

So `Load` becomes `TryLoad( out Dictionary<string, Entry> all )`. It returns false only when the file exists and reading it throws. A missing file returns true with an empty dictionary. A file whose content fails to deserialize also returns true with an empty dictionary, as does one that deserializes to null. The read and the parse sit in separate try blocks so the two failures land in different branches.

`Store` and `Remove` return early when `TryLoad` reports false. For `Store` that matches the existing contract stated in `Save`'s catch: a token that cannot be saved is simply not saved, and no exception is thrown. Callers see the same outcome as when the write itself fails today. `Remove` already skips writing when the host is not present, and an unreadable store now skips it as well. `Get` ignores the flag and keeps returning null for a host it cannot find. The many view models that construct the service and call `Get(host)` therefore see no difference.

I considered having `Store` retry the read a few times, or move the unreadable file aside before writing. Retrying only narrows the window. Moving the file aside would introduce a second file that nothing ever reads back, and it still throws away entries the user expects to keep. Leaving the file alone is the conservative choice, and it is consistent with how write failures are already handled.

For the write, I serialize first, then write to a temporary file in the same directory and move it over the store with `File.Move( temp, StorePath, true )`. Within one volume that replace happens as a single step, so a reader sees either the old complete file or the new complete one. The temporary name includes a `Guid` so that two writers at once do not share a temp file. A `finally` block deletes the temp file if it is still there after a failed write or move. Any exception, including one from that delete, is still swallowed by the existing outer catch. The comment about two simultaneous writers losing one's change stays, because it remains true: last writer wins, but now each one leaves a whole file. A temp file can still be stranded by a hard crash before the move. It sits beside the store under a different name and never affects what is loaded.

Taking the earlier example again, with a and b saved and the file locked while c is stored: today the file ends up holding only c. With the new code `TryLoad` returns false, `Store` returns, and the file still holds a and b, with c unsaved just as if the write had failed. For a crash halfway through saving c, today's store is left truncated and every `Get` returns null. With the new code only the temp file is partial, and a and b still decrypt normally.

The class summary gains a sentence saying the store is replaced whole and never written over when unreadable. That way the behaviour is documented where someone looking for the storage rules will find it. No stored format changes: the JSON shape, path, key normalization and encryption of `Token` stay exactly as before.

Tests should pin down several cases. Storing while the file is held open exclusively leaves its bytes unchanged. `Remove` under the same lock leaves it unchanged too. A file of invalid JSON is replaced on the next `Store` with a valid file holding just that host. A missing file is created. After a successful `Store`, no `.tmp` files remain in the folder. `Get` on a locked file returns null without throwing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Per-machine Jira API tokens for the Bug Assistant, keyed by host and written into PelteRa's own AppData folder, with each token
-/// encrypted by <see cref="DataProtection"/>
+/// encrypted by <see cref="DataProtection"/>. The store is only ever replaced whole, and never written over while it cannot be read,
+/// so one host's change cannot drop the others.
 /// </summary>
 public sealed class JiraCredentialService : IJiraCredentialService
 {
@@ -21,7 +22,12 @@
 
 	public void Store( string host, string email, string apiToken )
 	{
-		var all = Load();
+		// A store that exists but cannot be read right now is left alone: saving over it would
+		// drop every other host's entry along with it, so the token is simply not saved.
+		if ( !TryLoad( out var all ) )
+		{
+			return;
+		}
 		// Storing for a host already present replaces its entry, email included.
 		all[ Norm( host ) ] = new Entry( email, DataProtection.Protect( apiToken ) );
 		Save( all );
@@ -29,7 +35,8 @@
 
 	public (string Email, string Token)? Get( string host )
 	{
-		var all = Load();
+		// An unreadable store reads as empty here, nothing is written back.
+		TryLoad( out var all );
 		if ( !all.TryGetValue( Norm( host ), out Entry? entry ) )
 		{
 			return null;
@@ -41,7 +48,11 @@
 
 	public void Remove( string host )
 	{
-		var all = Load();
+		// An unreadable store is left as it is, its entries are unknown rather than absent.
+		if ( !TryLoad( out var all ) )
+		{
+			return;
+		}
 		// The file is rewritten only when the host was actually present.
 		if ( all.Remove( Norm( host ) ) )
 		{
@@ -66,20 +77,39 @@
 		return uri.Host;
 	}
 
-	private static Dictionary<string, Entry> Load()
+	/// <summary>
+	/// Reads every saved host. Returns false only when the store exists but could not be read, so that
+	/// callers about to rewrite it know not to replace entries they never saw.
+	/// </summary>
+	private static bool TryLoad( out Dictionary<string, Entry> all )
 	{
+		all = new Dictionary<string, Entry>();
+		string text;
 		try
 		{
-			if ( File.Exists( StorePath ) )
+			if ( !File.Exists( StorePath ) )
 			{
-				return JsonSerializer.Deserialize<Dictionary<string, Entry>>( File.ReadAllText( StorePath ) ) ?? new Dictionary<string, Entry>();
+				// A missing store is simply "no tokens saved"
+				return true;
 			}
+			text = File.ReadAllText( StorePath );
 		}
 		catch ( Exception )
 		{
-			// A missing or unreadable store is simply "no tokens saved"
+			// The file is there but locked or unreadable right now
+			return false;
 		}
-		return new Dictionary<string, Entry>();
+		try
+		{
+			all = JsonSerializer.Deserialize<Dictionary<string, Entry>>( text ) ?? new Dictionary<string, Entry>();
+		}
+		catch ( Exception )
+		{
+			// Content that does not parse holds no entry anyone can get back, so it counts as empty
+			// and the next save may replace it
+			all = new Dictionary<string, Entry>();
+		}
+		return true;
 	}
 
 	private static void Save( Dictionary<string, Entry> all )
@@ -93,7 +123,22 @@
 			}
 			// Each write replaces the whole file with every host, read just before; two writers at
 			// once can lose one's change.
-			File.WriteAllText( StorePath, JsonSerializer.Serialize( all, new JsonSerializerOptions { WriteIndented = true } ) );
+			string json = JsonSerializer.Serialize( all, new JsonSerializerOptions { WriteIndented = true } );
+			// Written beside the store and moved over it, so an interrupted write never leaves a
+			// truncated file that would read back as no tokens at all.
+			string tempPath = StorePath + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+			try
+			{
+				File.WriteAllText( tempPath, json );
+				File.Move( tempPath, StorePath, true );
+			}
+			finally
+			{
+				if ( File.Exists( tempPath ) )
+				{
+					File.Delete( tempPath );
+				}
+			}
 		}
 		catch ( Exception )
 		{
